Winning a level should take a fixed time in the win zone, and a level should end only once

Today a level is won by staying in a "Win" zone while the slider climbs 10 per physics callback. How long that takes depends on the fixed time step. It also depends on how many win colliders the car touches at once, so the wait is not a set duration.

Once a level has ended, events from the same physics step can still show a second end panel or bring back the slider. For example, a "Finish" hit can put the fail panel over the complete panel.

The win wait should be a set time that a designer can adjust. It should default to today's one second at the default step. After the first end panel, nothing else should change the outcome. Progress saving and the pause behaviour stay as they are.

The win flow works like this today. While the car sits in a trigger tagged "Win", OnTriggerStay turns the white marker off and the green one on. It shows WinningSlider and adds 10 to its value on every call. When the value equals maxValue (500), it hides the slider. It then shows either CompletePanel or, on level 20, GameCompletePanel. After that it hides the pause button, mutes audio, sets RCCCarControllerV2.SteeringDraw, runs the "count" progress update and sets Time.timeScale to 0.

The comment in Start says this plainly: the slider needs 50 calls to go from 0 to 500. The length of the wait is therefore counted in callbacks, not seconds.

That is the first weakness. OnTriggerStay runs once per physics step for each collider pair that overlaps. The wait therefore scales with Time.fixedDeltaTime. At Unity's default 0.02 seconds, 50 calls take one second. At a 0.01 second step, the same 50 calls take half a second. The wait probably also shortens when the car overlaps two "Win" colliders in one step, or when the car has several colliders inside one zone. Each pair calls OnTriggerStay, so the slider gains 20 or more per step and the level completes in 25 steps instead of 50. A designer has no single number to tune. The only lever is the hard-coded 10.

I want the fill to be measured in physics time. I will add a public WinHoldSeconds field that defaults to 1. Each step then adds (maxValue − minValue) × Time.fixedDeltaTime / WinHoldSeconds. At the default 0.02 step that gives 500 × 0.02 / 1 = 10 per step, the same as today, so existing scenes keep the same feel. At a 0.01 step it gives 5 per step, so 100 steps still take one second. If someone sets WinHoldSeconds to zero or below, the fill is the whole maxValue, so the level completes on the first step in the zone instead of dividing by zero.

To stop overlapping win colliders from counting twice, I keep the Time.fixedTime of the last fill. A second OnTriggerStay in the same step sees the same fixedTime and adds nothing. The field starts at -1, so the first step in a scene always fills. I considered Time.frameCount for this. It is wrong here, because several fixed steps can run inside one rendered frame, and the fill would then be skipped on all but the first.

Once the step size depends on fixedDeltaTime, the exact equality check against maxValue is no longer something I want to rely on. The old comment explains that equality only holds because steps of 10 from 0 land exactly on 500. A UI Slider clamps its value to maxValue, so equality would probably still hold in practice. Even so, the check becomes value >= maxValue, and the comment says why.

The second weakness is that nothing records that the level is over. Time.timeScale = 0 only stops later physics steps. Callbacks already queued for the current step still run. Within the step where the slider reaches 500, an OnCollisionEnter with a "Finish" collider can still run. That would show FailPanel on top of CompletePanel, after the progress has already been saved. In the same way, an OnTriggerExit from a "LoseF" trigger in that step would show WinningSlider and the green marker again over the end panel. A "Lose" or "LoseF" stay from another collider would flip the markers back.

I will add a private levelEnded flag. It is set when a complete or fail panel goes up. OnTriggerStay, OnTriggerExit and OnCollisionEnter all return early once it is set. The first end wins and later events change nothing. The flag does not need resetting. Restart, Next and Menu all load a scene, which creates a fresh component, and the program probably also creates the component fresh with AddComponent when it sets up a level scene.

The third problem is the amount of duplication, which makes the two fixes above awkward to apply. The complete branch and the level-20 branch are nearly identical: panel, pause button, volume, steering flag, the whole "count" read–compare–write with its two prints, and the time freeze. OnCollisionEnter and Pause repeat the same freeze, and Resume writes its inverse by hand. Patching the end guard into every one of those places would spread it even further.

So I will gather the end-of-level work into a few private methods. CompleteLevel hides the slider, picks CompletePanel or GameCompletePanel on MainMenu.levelno != 20 as before, saves progress and ends the level. FailLevel shows FailPanel, hides the slider and ends the level. SaveProgress holds the single copy of the "count" logic, with the same prints and the same rule: add one only when MainMenu.levelno is greater than the stored value. The old comment about level 3 with 2 stored saving 3 moves with it. FreezeGame and UnfreezeGame hold the four shared state changes, and Pause and Resume call them around showing and hiding PausePanel.

Pause, Resume, Menu, Next and Restart keep their names and public signatures, since buttons are probably wired to them in the scenes. The class itself is still added as an ordinary component.

I am deliberately keeping some things as they are. The rule that "count" only ever rises by one is a stored format that saved games depend on, so it stays exactly as written. The slider range of 0 to 500 stays too: only the step changes, and the Start comment is reworded to say the slider fills over WinHoldSeconds of physics time. Escape handling already refuses to pause once the pause button is hidden, which covers both the paused state and the end panels, so Pause needs no extra guard. The "Lose" and "LoseF" behaviour, including the arrow and the slider value being kept when the zone is left, is unchanged apart from being ignored after the level ends.

The order of the calls inside the freeze changes slightly. The pause button is now hidden after the panel is shown rather than before. Nothing reads those states in between, so this cannot be seen.

Two worked cases pin down the difference. With a fixed step of 0.01 and one win collider, the current code reaches 500 after 50 calls, which is half a second. The new code adds 5 per step and reaches 500 after 100 steps, one second with WinHoldSeconds at 1. With the default 0.02 step, two overlapping win colliders fill 20 per step today and finish in 25 steps. The new code fills 10 once per step and finishes in 50.

For the double-end case, take a step where the slider reaches 500 and the car also touches a "Finish" collider. Today both CompletePanel and FailPanel end up active. After the change, only the panel of whichever callback runs first is shown.

A test should drive OnTriggerStay at two fixed step sizes and check that the completion time is the same. It should check that two calls in one fixedTime add only one fill, and that WinHoldSeconds of zero completes on the first stay. It should fire a "Finish" collision after completion and check that FailPanel stays inactive and "count" is written once. Finally, it should check that Pause followed by Resume restores volume 1, timeScale 1, SteeringDraw false and the pause button.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's win, fail and pause flow from the car's trigger and collision events. Staying in
- * a "Win" trigger fills a slider up to 500, then shows a complete panel and saves progress. A
- * single "Finish" hit shows the fail panel. Pause and every end panel hide the pause button, mute
+ * a "Win" trigger fills a slider up to 500 over WinHoldSeconds of physics time, then shows a
+ * complete panel and saves progress. A single "Finish" hit shows the fail panel. Once an end panel
+ * is up, later trigger and collision events are ignored. Pause and every end panel hide the pause button, mute
  * audio, set RCCCarControllerV2.SteeringDraw and freeze time, and Resume undoes these.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GameObject FailPanel, CompletePanel, GameCompletePanel, PausePanel;
     public GameObject PauseButton;
 	public Slider WinningSlider;
+
+	// Seconds of physics time the car has to stay inside a "Win" trigger to complete the level.
+	public float WinHoldSeconds = 1f;
+
+	// Set once a complete, game-complete or fail panel is up, so no later event can change the
+	// outcome of the level.
+	private bool levelEnded;
+
+	// Physics time of the last win fill, so several "Win" overlaps in one step fill only once.
+	private float lastWinFillTime = -1f;
 
 
 	// Use this for initialization
@@ -28,8 +39,8 @@
 		RCCCarControllerV2.SteeringDraw = false;
 		Time.timeScale = 1;
 
-		// At 10 per OnTriggerStay call inside the win zone, the slider needs 50 calls to go from 0
-		// to 500.
+		// The slider runs from 0 to 500 and fills over WinHoldSeconds of physics time inside the
+		// win zone, whatever the fixed time step is.
 		WinningSlider.maxValue = 500;
 		WinningSlider.minValue= 0;
 		WinningSlider.value = WinningSlider.minValue;
@@ -48,6 +59,12 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // After an end panel is up, nothing may change the markers or the outcome.
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Win"))
         {
             print("Wining Collision Detect");
@@ -57,59 +74,22 @@
             if (WinGreen.activeInHierarchy)
             {
 				WinningSlider.gameObject.SetActive (true);
-				WinningSlider.value = WinningSlider.value + 10;
-
-				// The check is for exact equality, which holds because steps of 10 from 0 land
-				// exactly on 500.
-				if (WinningSlider.value == WinningSlider.maxValue)
+				// The fill counts once per physics step, however many "Win" overlaps report in
+				// that step. At a 0.02 step and a 1 second hold it is 10, as before.
+				if (Time.fixedTime != lastWinFillTime)
 				{
-					WinningSlider.gameObject.SetActive (false);
-					if(MainMenu.levelno!=20)
-					{
-
-						CompletePanel.SetActive (true);
-						PauseButton.SetActive (false);
-						AudioListener.volume = 0;
-                        RCCCarControllerV2.SteeringDraw = true;
-                        // The "count" key reads 0 when unset. It rises by one only when the
-                        // current level number is higher: level 3 with 2 stored saves 3, while
-                        // replaying level 1 keeps 2.
-                        int i = PlayerPrefs.GetInt("count");
-						print("Var old value: "+ i);
-						
-						if (MainMenu.levelno > i)
-						{
-							i = i + 1;
-						}
-                  
-						
-						print("Var new value: "+ i);
-						PlayerPrefs.SetInt("count", i);
-                        Time.timeScale = 0;
-					}
-
-					else
-					{
-
-						// Level 20 shows the game-complete panel instead, with the same progress
-						// save and freeze.
-						GameCompletePanel.SetActive (true);
-						PauseButton.SetActive (false);
-						AudioListener.volume = 0;
-                        RCCCarControllerV2.SteeringDraw = true;
-                        int i = PlayerPrefs.GetInt ("count");
-						print ("Var old value: " + i);
-
-						if (MainMenu.levelno > i)
-						{
-							i = i + 1;
-						}
-
-
-						print ("Var new value: " + i);
-						PlayerPrefs.SetInt ("count", i);
-                        Time.timeScale = 0;
-                    }
+					lastWinFillTime = Time.fixedTime;
+					float fill = WinHoldSeconds > 0
+						? (WinningSlider.maxValue - WinningSlider.minValue) * Time.fixedDeltaTime / WinHoldSeconds
+						: WinningSlider.maxValue;
+					WinningSlider.value = WinningSlider.value + fill;
+				}
+
+				// The slider clamps at maxValue, but the check also allows steps that do not
+				// divide 500 evenly.
+				if (WinningSlider.value >= WinningSlider.maxValue)
+				{
+					CompleteLevel ();
 
 
 
@@ -143,6 +123,11 @@
 
 	void OnTriggerExit(Collider other)
 	{
+		if (levelEnded)
+		{
+			return;
+		}
+
 		if (other.gameObject.CompareTag("LoseF"))
 		{
 			WinWhite.SetActive (false);
@@ -154,25 +139,16 @@
 
 
 	void OnCollisionEnter(Collision col){
-		if(col.gameObject.CompareTag("Finish")){
-			// One hit on a "Finish" collider fails the level at once.
-			FailPanel.SetActive (true);
-			PauseButton.SetActive (false);
-			WinningSlider.gameObject.SetActive (false);
-
-			AudioListener.volume = 0;
-            RCCCarControllerV2.SteeringDraw = true;
-            Time.timeScale = 0;
+		if(!levelEnded && col.gameObject.CompareTag("Finish")){
+			// One hit on a "Finish" collider fails the level at once, unless it has already ended.
+			FailLevel ();
         }
 	}
 
 	public void Pause()
 	{
-		PauseButton.SetActive (false);
 		PausePanel.SetActive (true);
-		AudioListener.volume = 0;
-        RCCCarControllerV2.SteeringDraw = true;
-        Time.timeScale = 0;
+		FreezeGame ();
 		
 	}
 
@@ -184,10 +160,7 @@
 	public void Resume()
 	{
 		PausePanel .SetActive (false);
-		PauseButton.SetActive (true);
-        AudioListener.volume = 1;
-        RCCCarControllerV2.SteeringDraw = false;
-        Time.timeScale = 1;
+		UnfreezeGame ();
     }
 
 	public void Next()
@@ -202,5 +175,64 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+	// Level 20 shows the game-complete panel instead of the complete panel, with the same
+	// progress save and freeze.
+	void CompleteLevel()
+	{
+		levelEnded = true;
+		WinningSlider.gameObject.SetActive (false);
+		if (MainMenu.levelno != 20)
+		{
+			CompletePanel.SetActive (true);
+		}
+		else
+		{
+			GameCompletePanel.SetActive (true);
+		}
+
+		SaveProgress ();
+		FreezeGame ();
+	}
+
+	void FailLevel()
+	{
+		levelEnded = true;
+		FailPanel.SetActive (true);
+		WinningSlider.gameObject.SetActive (false);
+		FreezeGame ();
+	}
+
+	// The "count" key reads 0 when unset. It rises by one only when the current level number is
+	// higher: level 3 with 2 stored saves 3, while replaying level 1 keeps 2.
+	void SaveProgress()
+	{
+		int i = PlayerPrefs.GetInt ("count");
+		print ("Var old value: " + i);
+
+		if (MainMenu.levelno > i)
+		{
+			i = i + 1;
+		}
+
+		print ("Var new value: " + i);
+		PlayerPrefs.SetInt ("count", i);
+	}
+
+	void FreezeGame()
+	{
+		PauseButton.SetActive (false);
+		AudioListener.volume = 0;
+		RCCCarControllerV2.SteeringDraw = true;
+		Time.timeScale = 0;
+	}
+
+	void UnfreezeGame()
+	{
+		PauseButton.SetActive (true);
+		AudioListener.volume = 1;
+		RCCCarControllerV2.SteeringDraw = false;
+		Time.timeScale = 1;
+	}
+
 
 }
